Every REST service that asks for the EasyAuth token accepts the same interruptions. If the user is not logged in, a login dialog appears. If the session has expired, the request waits on a dialog. That is wrong for requests the user did not start, and for requests that are also meant for people who have not logged in.

Let a service choose, for each token request, between today's prompts, a prompt only for an expired session, and no prompt at all. Where a prompt is switched off, the service should get an empty token straight away. Existing token requests must behave exactly as they do now.

RetrieveEasyAuthToken takes no arguments, so a service has no say in what happens when the token cannot be had. The catch block for AuthorisationTokenException looks only at ex.FailureReason: NotLoggedIn posts a login prompt to the main thread, TokenExpired waits for a prompt and may log in again, and everything else falls through to an empty string. Whether the user should be disturbed at all is never asked, because the method has nothing to ask it of.

The need differs between the two failures. The NotLoggedIn prompt does nothing for the request that caused it: the method has already returned an empty token by the time the dialog appears. For a request that also makes sense anonymously, that dialog is pure noise. The TokenExpired prompt does help the request, since the caller receives the refreshed token, but it makes the request wait for an answer. A request that nobody started by hand then hangs on a dialog the user has no context for. The push notification service fetches its token through this method, and it is probably the clearest candidate for staying quiet.

A plain bool for prompting or not would cover the background case but not the anonymous one. There the login prompt is unwanted, while renewing a session the user did have is still worthwhile. Two bools would cover both, but would also allow prompting for a missing login while ignoring an expired session, which I see no use for. A small enum, LoginPromptMode, with Always, ExpiredSessionOnly and Never names the three sensible choices and reads clearly at the call. I nest it as a protected type, because only the derived services call the protected method.

The choice belongs on the call and not in the constructor. One service can hold both a request behind a button and one that runs by itself, and a constructor argument would force the same answer on both, besides touching every derived constructor. As an optional parameter defaulting to LoginPromptMode.Always, it leaves the existing calls, which pass no arguments, compiling and meaning what they mean today.

Inside the catch block, each condition gains one more test. The NotLoggedIn branch runs only under Always, and the TokenExpired branch runs under anything except Never. A failure whose branch is skipped lands on the existing return of an empty string. That is already what a service receives after a NotLoggedIn failure, so no new result has to be handled. I considered an early return at the top of the catch block, but it would serve only Never and leave the middle choice to be handled separately.

Take a NotLoggedIn failure. Today the dialog is posted and the result is "". With ExpiredSessionOnly or Never the result is still "", but no dialog is posted. Now take a TokenExpired failure. Today the method waits for the dialog and returns the fresh token if the user accepts and the login succeeds. Always and ExpiredSessionOnly keep that, while Never returns "" at once, without asking and without a login attempt. I do not try a silent login under Never, because logging in with a provider probably shows its own screen, which would defeat the point.

Two comments stop being true and need to follow. The summary at the top describes both prompts as unconditional, and the remark above the final return says it is reached for any reason other than TokenExpired, which no longer holds under Never. No service changes its behaviour until it passes a mode, so which requests should go quiet remains a decision for each service.

A test should pin the grid of failure reason against mode, with a fake dialog service counting confirmations. The important cells are NotLoggedIn under ExpiredSessionOnly and TokenExpired under Never, each giving an empty string and no confirmation, and TokenExpired under ExpiredSessionOnly still asking. A call without arguments should match Always for both reasons. MainThread probably needs a seam or a device test for the cells that do prompt.

@@ -1,9 +1,11 @@
 /*
  * Base for the app's REST services that fetches the EasyAuth session token and turns token
- * failures into user prompts. A NotLoggedIn failure posts a login prompt to the main thread
- * without waiting for it. A TokenExpired failure waits for the prompt, and if the user accepts, it
- * logs in again with the current provider and fetches a fresh token. Any other failure reason
- * yields an empty string, and exceptions other than AuthorisationTokenException reach the caller.
+ * failures into user prompts. By default a NotLoggedIn failure posts a login prompt to the main
+ * thread without waiting for it. A TokenExpired failure waits for the prompt, and if the user
+ * accepts, it logs in again with the current provider and fetches a fresh token. A service can
+ * narrow this per call to the TokenExpired prompt alone or to no prompt at all; a failure whose
+ * prompt is switched off yields an empty string. Any other failure reason yields an empty string
+ * too, and exceptions other than AuthorisationTokenException reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +45,25 @@
             _authenticationManager = authenticationManager;
         }
 
-        protected async Task<string> RetrieveEasyAuthToken()
+        // Which token failures may interrupt the user with a login prompt.
+        protected enum LoginPromptMode
+        {
+            // Prompt when the user is not logged in and when the session has expired.
+            Always,
+
+            // Prompt only when the session has expired. Meant for requests that also serve users
+            // who have not logged in.
+            ExpiredSessionOnly,
+
+            // Never prompt. Meant for requests the user did not start, which should neither show
+            // a dialog nor wait for an answer to one.
+            Never
+        }
+
+        // Returns the session token, or an empty string when a token failure is not resolved by
+        // logging in again. The prompt mode decides which failures the user is asked about; a
+        // failure that is not asked about gives the empty string without any login attempt.
+        protected async Task<string> RetrieveEasyAuthToken(LoginPromptMode promptMode = LoginPromptMode.Always)
         {
             try
             {
@@ -51,7 +71,8 @@
             }
             catch(AuthorisationTokenException ex)
             {
-                if(ex.FailureReason == AuthorisationTokenFailureReason.NotLoggedIn)
+                if(ex.FailureReason == AuthorisationTokenFailureReason.NotLoggedIn
+                    && promptMode == LoginPromptMode.Always)
                 {
                     // Fire-and-forget: the dialog and any navigation to LoginViewModel happen
                     // after this method has already returned an empty token, so the current
@@ -66,7 +87,8 @@
                     });
                 }
 
-                if(ex.FailureReason == AuthorisationTokenFailureReason.TokenExpired)
+                if(ex.FailureReason == AuthorisationTokenFailureReason.TokenExpired
+                    && promptMode != LoginPromptMode.Never)
                 {
                     // Awaited, unlike the NotLoggedIn branch, so the caller receives the refreshed
                     // token; the dialog itself runs on the main thread.
@@ -93,8 +115,9 @@
                     });
                 }
 
-                // Reached after a NotLoggedIn failure and for any failure reason other than
-                // TokenExpired.
+                // Reached after a NotLoggedIn failure, whether or not the user was prompted, after
+                // a TokenExpired failure under LoginPromptMode.Never, and for any other failure
+                // reason.
                 return "";
             }
         }
